The text console answers mistakes badly. A bare "wait", or "wait" with a word instead of a number, is reported as an unknown command, even though wait is a real command. "wait -2" and "wait NaN" run no frames and print the screen without complaint. "wait 1,5" is read as fifteen seconds, and a huge number can hang the console or overflow the frame count. "click twice" quietly acts as a plain click. "Click" gets no hint that commands are lower case. A button refused in the wrong scene does not say where that button lives. A command that throws ends the program without naming the command. Each of these should get a clear, specific answer.

Today Run splits the command on spaces, drops empty entries, and switches on the first word. Wait has a guarded case that matches only when there are exactly two words and the second parses as a double. Anything that fails that guard falls to the default case. The default prints "Unknown command: " followed by the raw line and the list of commands. So "wait" on its own gives "Unknown command: wait (click, esc, up, down, play, skip, wait S)". The same happens for "wait abc" and "wait 1 2". The user is told that a command they typed correctly does not exist, and the actual problem with the argument goes unmentioned.

The parse itself is loose in two ways. First, double.TryParse without a NumberStyles uses Float together with AllowThousands. Setup sets the current culture to the invariant one, so "wait 1,5", typed by someone used to a decimal comma, parses as 15. The 900 frames that follow run without a word. Second, the parse accepts "NaN", "Infinity" and negative numbers. "wait -2" gives -120 frames and the loop runs none. "wait NaN" and "wait 1e9" go through (int)Math.Round on a value that does not fit an int. That cast is unchecked and gives no meaningful count. A large but representable value such as "wait 1e6" asks for sixty million frames and keeps the console busy for as long as that takes. In every case the screen prints as if the command had worked.

I will pull the wait handling into a small helper. It turns the words into a frame count or into a message that says what is wrong. A bare "wait" gets "wait needs a number of seconds, as in wait 2.5". Too many words get "wait takes one number of seconds, but got: " followed by the extra words. A value that does not parse gets a message that repeats it and reminds the user to use a dot for decimals. The parse passes NumberStyles.Float and the invariant culture explicitly, so thousands separators are refused instead of silently dropped. The result then has to be neither NaN, nor negative, nor above a ceiling of 600 seconds. The ceiling is 36000 frames, far beyond anything the scenes need. Since the ceiling check is a plain greater-than, it also catches positive infinity. Negative infinity fails the below-zero check. Only NaN needs its own test, because every comparison with it is false.

I could keep the when-guard on the case label and put a second, unguarded "wait" case after it for the failures. That splits one command's rules across two labels, and the guard can only say yes or no. A helper that returns the message keeps all the wait rules in one place. It also lets the case body stay as short as the others: call it and return the error on failure. The existing rounding stays the same, so "wait 2.5" still gives 150 frames, "wait 8.9" gives 534, and "wait 0" still runs none and only prints the screen. I will extend the comment above the case to say how S is read.

The other commands ignore extra words entirely. "click twice" adds Mouse0 to Input.pressed once and runs one frame, so it looks like it worked. I will refuse any command other than wait that has more than one word. The refusal names the stray words, for example "click takes no argument, but got: twice", and runs no frame. This check must only fire for real command words. Otherwise "foo bar" would be told that foo takes no argument, so I keep an array of the known command words next to the printed list and test membership in it. Unknown words still reach the default case.

The empty line is a special case of the same problem. At the moment it becomes the empty string in the switch and prints "Unknown command:  (click, ...)" with a double space where the command should be. I will return "Empty command" followed by the command list in parentheses before anything else happens. With that return in place, the switch no longer needs its words.Length == 0 fallback and can switch on words[0] directly. The comment above the split says a blank line falls to the default case, and I will rewrite it to match.

The default case gains one refinement. Commands are matched case-sensitively, so "Click" or "WAIT 2" is unknown. If the lower-case form of the first word is a known command, the message keeps the "Unknown command: " start but replaces the list with "commands are lower case; did you mean click?". Every other unknown word gets exactly the message it gets today, now built from a shared constant that holds the same list text.

The button refusals are already handled, but they are terse: "There is no up button in this scene." I will name the active scene through SceneManager.GetActiveScene().name, which Show already uses. I will also say where the button does exist: up, down and play are on the Title scene, and skip is on the WeTouch scene. So "play" typed in the Game scene answers "There is no play button in the Game scene; up, down and play are on the Title scene." These refusals still return before any frame runs, exactly as before.

Main is the last gap. If Setup, the first Show, or any Run throws, the exception escapes Main and the runtime prints a trace, with no mention of which typed line caused it. I will catch exceptions around startup and around each Run. A failure goes to the error stream, with the command quoted for a failing Run. The exit code is set to 1 and the program stops. I stop rather than read the next line because an exception in the middle of Engine.Frame leaves the scene half updated. Running further frames on that state would produce screens nobody can trust. The doc comment on Main describes when the loop stops, so it gains this third case.

I deliberately leave Run itself free of any catch. Tests call Run directly, and a frame that throws should still fail a test loudly with its original exception, not be turned into a printed message. The console front end is the only place where turning a crash into a clear message helps.

Edge cases I have checked: "wait 0.001" rounds to zero frames and is accepted, which matches the documented rounding. "wait 600" is accepted and "wait 600.01" is refused. "wait +2" and "wait 2e1" parse under NumberStyles.Float, giving 120 and 1200 frames. Surrounding spaces never reach the parse, because the split already removes empty entries. Refused commands run no frame, so Input.pressed is never filled without a frame to clear it.

Compared with today: "wait 1,5" runs 900 frames now and will return "wait needs a number of seconds, but got: 1,5 (use a dot for decimals, as in wait 2.5)" without running any. "wait -2" prints the screen now and will return "wait needs a number of seconds from 0 to 600, but got: -2". "wait" returns "Unknown command: wait (...)" now and will return "wait needs a number of seconds, as in wait 2.5". All the commands the game and its tests use today, such as "skip", "play", "up", "down", "click", "esc", "wait 0", "wait 1.5", "wait 2.5" and "wait 8.9", take the same paths and produce the same screens.

Tests should pin these down. Each malformed wait form should return its specific message, and the scene name must be unchanged afterwards, showing that no frame ran. "wait 1,5" should be refused. "click twice" should be refused with the stray word named. "Click" should get the lower-case hint. An empty command should get its own message. "play" during WeTouch should name both that scene and the Title scene.

@@ -10,18 +10,49 @@
 
 public static class Program
 {
+    // The command words Run knows, and the same list as the error messages print it.
+    static readonly string[] Names = { "click", "esc", "up", "down", "play", "skip", "wait" };
+    const string Commands = "click, esc, up, down, play, skip, wait S";
+
+    // The longest wait one command may run, in seconds: 600 is 36000 frames, far more than any
+    // scene needs, and it keeps a mistyped number from hanging the console or overflowing the
+    // frame count.
+    const double MaxWaitSeconds = 600;
+
     /// <summary>
     /// Prints the first screen, then one screen per typed line. The quit flag is checked before
     /// each read, so the loop stops right after a command that quits, and also at end of input.
+    /// It also stops when starting or a command throws: the error goes to the error stream, with
+    /// the command quoted, and the exit code is 1.
     /// </summary>
     public static void Main()
     {
-        Setup();
-        System.Console.Write(Show());
+        try
+        {
+            Setup();
+            System.Console.Write(Show());
+        }
+        catch (System.Exception e)
+        {
+            System.Console.Error.WriteLine("Could not start the game: " + e.Message);
+            System.Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while (!Application.quitRequested && (line = System.Console.ReadLine()) != null)
         {
-            System.Console.Write(Run(line));
+            try
+            {
+                System.Console.Write(Run(line));
+            }
+            catch (System.Exception e)
+            {
+                // A frame that throws leaves the scene half updated, so the loop stops rather than
+                // run further commands on it.
+                System.Console.Error.WriteLine("The command \"" + line + "\" failed, so the game stops: " + e.Message);
+                System.Environment.ExitCode = 1;
+                return;
+            }
         }
     }
 
@@ -160,15 +191,20 @@
     // Runs one typed command and its frames, and gives the screen that follows.
     public static string Run(string command)
     {
-        // Empty entries are dropped, so a blank line becomes the empty command and falls to the
-        // default case.
+        // Empty entries are dropped, so a blank line has no words and is refused as an empty
+        // command without running a frame.
         var words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "Empty command (" + Commands + ")\n";
+        // Only wait takes an argument. Any other known command with more words is refused without
+        // running a frame, rather than run with the extra words ignored.
+        if (words.Length > 1 && words[0] != "wait" && System.Array.IndexOf(Names, words[0]) >= 0)
+            return words[0] + " takes no argument, but got: " + string.Join(" ", words, 1, words.Length - 1) + "\n";
         // Both are looked up by name on every command. They are null in scenes that lack them, and
         // there the button commands are refused without running a frame.
         var title = GameObject.Find("TitleOmni")?.GetComponent<TitleOmni>();
         var movie = GameObject.Find("Movie")?.GetComponent<Movie>();
         int frames = 1;
-        switch (words.Length == 0 ? "" : words[0])
+        switch (words[0])
         {
             case "click":
                 // The press lasts only for this command's single frame, because Engine.Frame
@@ -181,22 +217,31 @@
             case "up":
             case "down":
             case "play":
-                if (title == null) return "There is no " + words[0] + " button in this scene.\n";
+                if (title == null)
+                    return "There is no " + words[0] + " button in the " + SceneManager.GetActiveScene().name
+                        + " scene; up, down and play are on the Title scene.\n";
                 if (words[0] == "play") title.play();
                 else title.changeSpeed(words[0] == "up");
                 break;
             case "skip":
-                if (movie == null) return "There is no skip button in this scene.\n";
+                if (movie == null)
+                    return "There is no skip button in the " + SceneManager.GetActiveScene().name
+                        + " scene; skip is on the WeTouch scene.\n";
                 movie.Switch();
                 break;
             // "wait S" runs S seconds at 60 frames each, rounded: wait 2.5 runs 150 frames, and
-            // wait 0 runs none and only prints the screen. A missing or non-numeric S falls to the
-            // default case.
-            case "wait" when words.Length == 2 && double.TryParse(words[1], out var seconds):
-                frames = (int)System.Math.Round(seconds * 60);
+            // wait 0 runs none and only prints the screen. S is read with a dot for decimals and
+            // no thousands separators, so "wait 1,5" is refused rather than read as 15 seconds. A
+            // missing, extra, non-numeric or out-of-range S gets its own message and no frame.
+            case "wait":
+                if (!TryWaitFrames(words, out frames, out var error)) return error;
                 break;
             default:
-                return "Unknown command: " + command + " (click, esc, up, down, play, skip, wait S)\n";
+                // The commands are lower case; a known command typed in another case gets a hint.
+                var lower = words[0].ToLowerInvariant();
+                if (lower != words[0] && System.Array.IndexOf(Names, lower) >= 0)
+                    return "Unknown command: " + command + " (commands are lower case; did you mean " + lower + "?)\n";
+                return "Unknown command: " + command + " (" + Commands + ")\n";
         }
         // Every command other than wait runs exactly one frame, and that frame's Update sees the
         // press or button call.
@@ -204,6 +249,40 @@
         return Show();
     }
 
+    /// <summary>
+    /// Reads the seconds of a wait command into a frame count, or gives the message that says what
+    /// is wrong with them. NaN, negative numbers and waits over MaxWaitSeconds, infinity included,
+    /// are refused: the first two would give no frames or a meaningless count, and a huge wait
+    /// would keep the console busy for good.
+    /// </summary>
+    static bool TryWaitFrames(string[] words, out int frames, out string error)
+    {
+        frames = 0;
+        error = null;
+        if (words.Length == 1)
+        {
+            error = "wait needs a number of seconds, as in wait 2.5\n";
+            return false;
+        }
+        if (words.Length > 2)
+        {
+            error = "wait takes one number of seconds, but got: " + string.Join(" ", words, 1, words.Length - 1) + "\n";
+            return false;
+        }
+        if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            error = "wait needs a number of seconds, but got: " + words[1] + " (use a dot for decimals, as in wait 2.5)\n";
+            return false;
+        }
+        if (double.IsNaN(seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+        {
+            error = "wait needs a number of seconds from 0 to " + MaxWaitSeconds + ", but got: " + words[1] + "\n";
+            return false;
+        }
+        frames = (int)System.Math.Round(seconds * 60);
+        return true;
+    }
+
     static string Show()
     {
         // One line for the scene name, then one per live object in creation order, with its
